The picture tests only ever look at the main window at 500 by 500. The form wrapper always resizes to that size, and the pixel helpers that count colours and compare pictures walk exactly 500 times 500 pixels. So nothing checks that the world is still drawn, or still steps on a click, once the window has another size. The tests should be able to take pictures at any window size and compare or count them safely. They should also cover drawing at smaller and larger windows, and show that resizing alone changes nothing.

The wrapper class Form inside Tests has one way to take a picture. Picture() sets Size to 500 by 500, makes a 500 by 500 Bitmap and calls DrawToBitmap over Rectangle(0,0,500,500). Its comment ties this to the helpers: resizing first makes every picture cover the area that Count and Same scan. Both helpers hard-code that area. Count runs a flat index from 0 to 500*500 and reads GetPixel(i%500,i/500). Same does the same walk over two bitmaps and returns false at the first pixel whose colours differ.

So the whole picture side of the suite is pinned to one window size. A user can drag the main window to any size, yet no test looks at the form at any size but 500. If drawing stopped scaling with the window, or broke at a small size, nothing would notice. Same has a second trap. If it were ever handed a smaller bitmap, GetPixel would be asked for x up to 499 and would throw ArgumentOutOfRangeException instead of answering the question. For example, comparing a 300 by 300 picture with a 500 by 500 one fails at i=300, which reads x=300 in a bitmap only 300 wide.

What I want is small. The wrapper should take a picture at any width and height. The two helpers should scan whatever bitmap they are given. Then a few cases should use this. I keep Picture() with no arguments, because the three existing form tests call it and their 500 by 500 meaning should stay. It simply becomes Picture(500,500), and the real work moves to Picture(int width, int height). That method sets Size, creates the Bitmap and draws the same rectangle with the given numbers. The comment above the resize stays true in spirit: the picture covers the whole window that Count and Same scan. It now says "whatever its size" instead of implying 500.

I could have passed a Size everywhere and rewritten every call site. That would touch every existing test for no gain. It would also blur which pictures are the standard 500 by 500 ones. Two ints match how Rectangle and Bitmap are already built in this class, so I stay with those.

Count changes to run i from 0 to b.Width*b.Height and read GetPixel(i%b.Width,i/b.Width). The comment's worked example, i=1234 giving x=234 and y=2, holds only for a 500 wide picture. I reword it to say so rather than drop it, because it still explains the flat index well. For a 500 by 500 bitmap the new walk visits exactly the same pixels in the same order, so every existing count keeps its value.

Same gets a size check before its loop: if a.Size differs from b.Size, it returns false. Two pictures of different sizes cannot be the same picture. Returning false is the honest answer, and it keeps both GetPixel calls inside their bitmaps. After the check, the loop walks a.Width*a.Height pixels with a.Width as the row length. That is safe because the sizes are equal. The comparison itself still uses != on the two Colors, as before. For two 500 by 500 pictures nothing changes: same pixels, same order, same first mismatch.

Now the cases. The first new test, DrawsTheWorldAtOtherWindowSizes, repeats the start-up drawing check at 300 and at 700. The existing bounds at 500 are at least 500 black pixels, at least 50 red ones, and at most 9999 of each. Those are exactly width, width/10 and width*20-1 at width 500, so I scale the bounds that way. At 300 this asks for at least 300 black and 30 red pixels, and at most 5999 of each. At 700 it asks for at least 700 and 70, and at most 13999. The lower bounds grow with the side length, not the area. Lines drawn at a fixed pen width scale about linearly with the window, so that seems the fair reading. It probably holds whether the world is scaled to fit or drawn at a scale that grows with the window. I leave 500 out of the loop because the start-up test already covers it exactly. A fresh Form is built for each size, so each picture shows the world as it starts.

The second new test, ClickStepsInASmallWindow, is ClickSteps at 300 by 300. It takes a picture, raises a click and checks that the next picture at the same size differs. A step that moved things outside a shrunken view would show up here and not in the 500 by 500 test. Both pictures are taken at 300 by 300, so Same compares like with like and no resize happens between them.

The third, ResizingNeitherStepsNorChangesThePicture, pins the other direction. It takes a 500 by 500 picture, then a 300 by 300 one, then a 500 by 500 one again, with no click in between. The first and last must be Same. Resizing should only redraw. It should never advance the world or leave the view zoomed or shifted after the window returns to its size. If the form stepped on its own, or kept some state from the small size, this fails. The middle picture is thrown away. Its only job is to make the form live at 300 for a moment.

The fourth, PicturesOfDifferentSizesAreNeverSame, checks the new size guard in the helper itself. Same(f.Picture(300,300), f.Picture()) must be false. With the present lines this call would not return false. It would throw from GetPixel at the first x past 299, as in the example above. With the new lines it returns false before reading any pixel. A helper that the other tests lean on deserves one direct case. Without it, a later change to Same could quietly bring the exception back.

One edge I considered is whether a window can really be made 300 by 300. If MainForm sets a minimum size above that, setting Size would probably be clamped. The bitmap would then cover only part of the form. That is worth keeping in mind, but 300 is a modest size for a desktop window, and the tests would show it plainly. Another edge is that DrawToBitmap draws the whole form, border and all, into the rectangle. Since the rectangle matches the Size just set, the bitmap covers the window exactly at every size, as it did at 500.

Last, the header comment says MainForm is rendered "into a 500 by 500 bitmap". That is no longer the whole truth, so I rewrite it. Pictures are taken at the window's size, 500 by 500 unless a test asks for another, and pictures of any size are compared by pixel colour. The world-reading half of that comment is untouched. None of the world tests change, because this work concerns only how the form is pictured.

@@ -1,6 +1,7 @@
 /*
- * Checks the program two ways: MainForm is built through a subclass that renders it into a 500 by
- * 500 bitmap and raises its clicks directly, and pictures are compared by pixel colour; worlds are
+ * Checks the program two ways: MainForm is built through a subclass that renders it into a bitmap
+ * of the window's size, 500 by 500 unless a test asks for another, and raises its clicks directly,
+ * and pictures of any size are compared by pixel colour; worlds are
  * parsed from in-memory text and stepped, with asserts on positions, sides and link distances.
  */
 using System;
@@ -21,10 +22,16 @@
 		{
 			public Bitmap Picture()
 			{
-				// Resizing first makes every picture cover the area that Count and Same scan.
-				Size = new Size(500,500);
-				Bitmap b = new Bitmap(500,500);
-				DrawToBitmap(b,new Rectangle(0,0,500,500));
+				return Picture(500,500);
+			}
+
+			public Bitmap Picture(int width, int height)
+			{
+				// Resizing first makes every picture cover the whole window that Count and Same
+				// scan, whatever its size.
+				Size = new Size(width,height);
+				Bitmap b = new Bitmap(width,height);
+				DrawToBitmap(b,new Rectangle(0,0,width,height));
 				return b;
 			}
 
@@ -42,17 +49,22 @@
 		static int Count(Bitmap b, Color c)
 		{
 			int n = 0;
-			// One flat index walks the bitmap row by row: i=1234 reads x=234, y=2.
-			for(int i=0;i<500*500;i++)
-				if(b.GetPixel(i%500,i/500).ToArgb()==c.ToArgb())
+			// One flat index walks the bitmap row by row: in a 500 wide picture i=1234 reads
+			// x=234, y=2.
+			for(int i=0;i<b.Width*b.Height;i++)
+				if(b.GetPixel(i%b.Width,i/b.Width).ToArgb()==c.ToArgb())
 					n++;
 			return n;
 		}
 
 		static bool Same(Bitmap a, Bitmap b)
 		{
-			for(int i=0;i<500*500;i++)
-				if(a.GetPixel(i%500,i/500)!=b.GetPixel(i%500,i/500))
+			// Pictures of different sizes never match, and checking the size first keeps GetPixel
+			// inside both bitmaps.
+			if(a.Size!=b.Size)
+				return false;
+			for(int i=0;i<a.Width*a.Height;i++)
+				if(a.GetPixel(i%a.Width,i/a.Width)!=b.GetPixel(i%a.Width,i/a.Width))
 					return false;
 			return true;
 		}
@@ -82,12 +94,46 @@
 		}
 
 		[Fact]
+		public void DrawsTheWorldAtOtherWindowSizes()
+		{
+			// The bounds grow with the window's side: at 500 they are the 500 black, 50 red and
+			// 9999 at most checked above.
+			foreach(int size in new int[]{300,700})
+			{
+				Form f = new Form();
+				Bitmap p = f.Picture(size,size);
+				Assert.InRange(Count(p,Color.Black),size,size*20-1);
+				Assert.InRange(Count(p,Color.Red),size/10,size*20-1);
+			}
+		}
+
+		[Fact]
 		public void ClickSteps()
 		{
 			Form f = new Form();
 			Bitmap before = f.Picture();
 			f.RaiseClick();
 			Assert.False(Same(before,f.Picture()));
+		}
+
+		[Fact]
+		public void ClickStepsInASmallWindow()
+		{
+			Form f = new Form();
+			Bitmap before = f.Picture(300,300);
+			f.RaiseClick();
+			Assert.False(Same(before,f.Picture(300,300)));
+		}
+
+		[Fact]
+		public void ResizingNeitherStepsNorChangesThePicture()
+		{
+			// Without a click the world stays as it is, so going back to 500 by 500 must give the
+			// same picture as before the window shrank.
+			Form f = new Form();
+			Bitmap before = f.Picture();
+			f.Picture(300,300);
+			Assert.True(Same(before,f.Picture()));
 		}
 
 		[Fact]
@@ -103,6 +149,13 @@
 			before = f.Picture();
 			Pump(300);
 			Assert.True(Same(before,f.Picture()));
+		}
+
+		[Fact]
+		public void PicturesOfDifferentSizesAreNeverSame()
+		{
+			Form f = new Form();
+			Assert.False(Same(f.Picture(300,300),f.Picture()));
 		}
 
 		[Fact]
